When the debugger's missing helper procedures are created on a connection, they all run as one script with one outcome. If anything fails, the user sees a single error that does not say which procedure it belongs to, and the script opened for manual repair contains every procedure, including any that were fine.

Creation should treat each procedure separately. One failure must not keep the others from being attempted. The failure message should name each procedure that was not created, next to its own error, and the script opened afterwards should hold only those procedures. Full success stays silent.

CreateMissingProcedures takes the list of missing procedures, turns the whole list into one string with ProduceScript, and gives that string to a single TaskExecuteScript. RunSync then returns one errorMessage through its out parameter, and a non-null value is the only sign of failure. However many procedures went in, one nullable string comes out.

That single result is the cause of the trouble. InformUserProcedureCreationFailed can only append the one message to the localized failure text, so the user learns that something went wrong but not to which procedure. The follow-up is just as coarse: the same script that has run is given its comment header and opened in the designer, complete, whether one procedure was refused or all of them.

There is also an open question about what happens inside that one script after the first error. Whether the task goes on to the next statement or stops is decided elsewhere, and I would have to check it. This method should not depend on the answer. The create statements are independent units from the user's point of view, so a refusal of the first is no reason to leave the second untried.

The natural unit is therefore one script and one task per procedure. With a task each, the errorMessage from RunSync belongs to a known procedure with no guesswork. The alternative is to keep the single run and search the error text for a procedure name, but driver messages vary and may be translated, so I do not want logic resting on their wording. Another possibility is to query the catalog after the run and treat whatever is absent as failed. That would show which procedures are missing but not why, and it would still leave one error for several procedures.

I want a small private type that pairs a StoredProcedure with the error reported for it. Two parallel lists would work too, but the message needs both halves and the repair script needs only the procedure, and keeping them in one object removes any chance of them drifting out of step. It stays nested and private because nothing outside this class has a use for it.

The running itself moves into RunCreateScripts, which walks the list in order and returns the failures in that same order. CreateMissingProcedures is left with the decisions: no failures means it returns without showing anything, which is how success behaves today; otherwise it informs the user and opens a script. The TaskManager and the TaskServerDataAccess can be obtained once and used for every procedure, while each procedure gets a fresh TaskExecuteScript, since a task is built around its script text.

For the repair script I can use GenerateScript as it stands. It already produces the text for a list, adds the localized header and opens the designer, which is exactly what the failure branch spells out by hand at present. Passing it the list of failed procedures gives the narrower script and removes the duplicate steps. The header still never reaches the database, because the executed text is built separately, per procedure, and never passes through AddLeadingCommentsToScript.

The statement format has to stay identical in both routes. Today ProduceScript reads the terminator setting and appends statement, newline, terminator, newline for each entry. I split that into ReadScriptTerminator and ProduceStatementScript, and let ProduceScript compose them. The list version then yields the same text as before, and the executed scripts are exactly its pieces. Creation reads the terminator once before the loop, so all the procedures in one run are terminated alike.

Take two missing procedures, STOP_DBGSTMT_EVMON second and some other first, with DDL1 and DDL2 as their statements and "@" as the terminator. Suppose the server rejects the first with the text "not authorized". Under the present lines, one task receives DDL1, newline, "@", newline, DDL2, newline, "@", newline. The user sees the localized text with "not authorized" on the next line, and the designer opens with the header plus both statements. Under the new lines, the first task receives DDL1 with its terminator and fails, the second receives DDL2 with its terminator and is still run. The message shows the localized text and then a line made of the first procedure's name, a colon, a space and "not authorized". The designer holds the header and DDL1 only.

If both are rejected in that example, the message has two such lines in list order, and the designer shows the same script it does today. If just one procedure is missing and it fails, the executed text and the opened script are unchanged, and the only difference is the name in front of the error. That wording is a visible change, but an intended one. I build it from the name, punctuation and the driver's text, so no new localized string is needed.

A connection that drops midway deserves a thought. Every remaining procedure is still attempted, and each probably returns an error of its own, so the message gets repetitive and may take longer to appear. I accept that. Stopping early would require telling a lost connection from a refused statement, and errorMessage does not make that distinction. The outcome is still right, because everything not created ends up named and in the script.

If RunSync throws instead of filling errorMessage, the exception leaves the method as it does now, and I do not want to start swallowing it here. Procedures created by earlier tasks may then already exist. Whether each task commits its own work depends on the task and the connection's settings, which still has to be checked, since separate runs only help if the successful ones persist.

Callers are not affected in how they use the class. The package creates it with a parameterless constructor, and the IDE tests call CheckDebugSupport with a connection; neither of those changes. All the methods whose signatures move are private to the class.

A test should pin down the mixed case above all: with the first of two procedures made to fail, the second is still executed, the message names only the first, and the opened script contains its statement and not the other's. Beside that I would want the case where all succeed, with no message and no designer, and the case where all fail, with errors in list order and the complete script. A check that ProduceScript's text for two procedures equals the two executed scripts joined together would guard the shared format.

@@ -3,8 +3,10 @@
  * missing, helps the user create them. CheckDebugSupport is the entry point: it checks that the
  * provider supports the feature, then runs one catalog query per procedure to list the absent
  * ones. It then shows a dialog, and the user's choice either runs the generated DDL on the
- * connection or opens it in a script designer. Both paths build their text with ProduceScript. A
- * failed creation falls back to the script designer, so the user can still run the DDL by hand.
+ * connection, one procedure at a time, or opens it in a script designer. Both paths build the text
+ * of each statement with ProduceStatementScript. Procedures that could not be created are named to
+ * the user, and the DDL for just those opens in the script designer, so the user can still run it
+ * by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,31 @@
 			new StoredProcedure("START_DBGSTMT_EVMON", "SET SERVEROUTPUT ON","CREATE OR REPLACE PROCEDURE START_DBGSTMT_EVMON( applId IN BIGINT, monitorName OUT CHAR(18)) LANGUAGE SQL BEGIN DECLARE dbgEvmonName CHAR(18); DECLARE evmonCreateDDL VARCHAR(512); DECLARE uow_id INT; SET monitorName = 'DBGSTMTEVMON'; SET dbgEvmonName = monitorName; TRIG_LOOP: LOOP IF EXISTS (SELECT 1 FROM SYSCAT.EVENTMONITORS WHERE evmonname = monitorName) = 0 THEN LEAVE TRIG_LOOP; END IF; SET monitorName = 'DBGS' || SUBSTR(RTRIM(CHAR(RAND() * BIGINT(10000000000))),1,13); END LOOP; SET evmonCreateDDL = 'CREATE EVENT MONITOR ' || monitorName || ' FOR STATEMENTS WRITE TO UNFORMATTED EVENT TABLE (&&OverrideTableName&&ConnHeader) MANUALSTART; '; EXECUTE IMMEDIATE evmonCreateDDL; PREPARE stmt FROM 'SELECT COALESCE(app_id, -1) FROM TABLE(WLM_GET_CONN_ENV()) WHERE execution_id = VALUE(CURRENT USER, SESSION_USER) AND (connection_type = ''ADMINISTRATIVE'' OR SYSTEM_ATTR_VALUE(''dbg_usedefaultvalue'') = ''HARDCODED'')'; ASSOCIATE LOCATORS (dbgC01) WITH PROCEDURE SYSPROC.WLM_GET_CONN_ENV; PREPARE stmt2 FROM 'SELECT item_value INTO :? FROM TABLE(WLM_GET_CONN_ENV() ) WHERE item_name = ''prep_time_best'' AND (connection_type = ''ADMINISTRATIVE'' OR SYSTEM_ATTR_VALUE(''dbg_usedefaultvalue'') = ''HARDCODED'')'; ASSOCIATE LOCATORS (dbgC02) WITH PROCEDURE SYSPROC.WLM_GET_CONN_ENV; OPEN dbgC01; FETCH dbgC01 INTO applId; CASE WHEN applId = -1 THEN OPEN dbgC02; FETCH dbgC02 INTO uow_id; IF uow_id IS NULL OR uow_id < 0 THEN SET activate_dbgStmt_evmon = 0; SET monitorName = null; END IF; SET predicateStr = 'CONN_ID = ' || CHAR(uow_id) ; EXECUTE IMMEDIATE 'ALTER EVENT MONITOR ' || dbgEvmonName || ' FOR STATEMENTS WHERE ' || predicateStr; ELSE SET predicateStr = 'APPLICATION_HANDLE = ' || CHAR(applId); EXECUTE IMMEDIATE 'ALTER EVENT MONITOR ' || dbgEvmonName || ' FOR STATEMENTS WHERE ' || predicateStr; END CASE; CLOSE dbgC01; IF monitorName IS NOT NULL THEN EXECUTE IMMEDIATE 'SET EVENT MONITOR ' || monitorName || ' STATE = 1'; END IF; END"),
 			new StoredProcedure("STOP_DBGSTMT_EVMON", "SET SERVEROUTPUT ON","CREATE OR REPLACE PROCEDURE STOP_DBGSTMT_EVMON( monitorName IN CHAR(18)) LANGUAGE SQL BEGIN EXECUTE IMMEDIATE 'SET EVENT MONITOR ' || monitorName || ' STATE=0'; EXECUTE IMMEDIATE 'DROP EVENT MONITOR ' || monitorName; EXECUTE IMMEDIATE 'DROP TABLE &&OverrideTableName._STMT' || monitorName || ' IGNORE DELETE TRIGGERS'; EXECUTE IMMEDIATE 'DROP TABLE &&OverrideTableName._CTLCONN' || monitorName; EVMON_LOOP: LOOP IF EXISTS (SELECT 1 FROM SYSCAT.EVENTTABLES WHERE tabname LIKE LEFT(monitorName,25) || '_%' LIMIT 1) = 0 THEN LEAVE EVMON_LOOP; END IF; EXECUTE IMMEDIATE 'DROP TABLE ' || (SELECT SUBSTR(tabschema,1,30) || '.' || tabname FROM SYSCAT.EVENTTABLES WHERE tabname LIKE LEFT(monitorName,25) || '_%' LIMIT 1); END LOOP; END")
 		};
+
+        /// <summary>
+        /// Pairs a procedure that could not be created with the error reported for it.
+        /// </summary>
+        private class ProcedureCreationFailure
+        {
+            private readonly StoredProcedure procedure;
+            private readonly string errorMessage;
+
+            public ProcedureCreationFailure(StoredProcedure procedure, string errorMessage)
+            {
+                this.procedure = procedure;
+                this.errorMessage = errorMessage;
+            }
+
+            public StoredProcedure Procedure
+            {
+                get { return procedure; }
+            }
+
+            public string ErrorMessage
+            {
+                get { return errorMessage; }
+            }
+        }
 
         public void CheckDebugSupport(VSConnection connection)
         {
@@ -113,8 +140,9 @@
             }
         }
         /// <summary>
-        /// Builds the DDL for the missing procedures and hands it to the script designer without
-        /// running it.
+        /// Builds the DDL for the given procedures and hands it to the script designer without
+        /// running it. It serves both the user's choice to generate a script and the fallback for
+        /// procedures that could not be created.
         /// </summary>
         private void GenerateScript(VSConnection connection, List<StoredProcedure> missingStoredProcedures)
         {
@@ -149,59 +177,91 @@
             m_scriptDesignerLauncher.LaunchScriptDesigner(connection, script);
         }
         /// <summary>
-        /// Shows the localized failure text followed by the driver's error message on a new line.
-        /// </summary>
-        private void InformUserProcedureCreationFailed(string errorMessage)
-        {
+        /// Shows the localized failure text, then one entry per procedure that was not created. Each
+        /// entry starts on a new line and holds the procedure's name and the driver's error message.
+        /// </summary>
+        private void InformUserProcedureCreationFailed(List<ProcedureCreationFailure> failures)
+        {
+            StringBuilder message = new StringBuilder(CNLS.loadString("st23335.data.access.tool.errMsq_debugSP1"));
+            foreach (ProcedureCreationFailure failure in failures)
+            {
+                message.Append(Environment.NewLine).Append(failure.Procedure.CatalogName).Append(": ").Append(failure.ErrorMessage);
+            }
+
             MessageBox.Show(DebuggerPackage.s_Instance.GetDialogOwnerHwnd(),
-                CNLS.loadString("st23335.data.access.tool.errMsq_debugSP1") + Environment.NewLine + errorMessage,
+                message.ToString(),
                 CNLS.loadString("st23335.data.access.tool.msq_title"));
         }
 
         /// <summary>
-        /// Runs the generated DDL against the connection synchronously. On failure it tells the
-        /// user and opens the same script for manual editing.
+        /// Creates the procedures on the connection synchronously, each on its own. If any fail, it
+        /// tells the user which ones and why, and opens a script holding only those for manual
+        /// editing.
         /// </summary>
         private void CreateMissingProcedures(VSConnection connection, List<StoredProcedure> missingStoredProcedures)
         {
-            string script=null;
-            string errorMessage;
+            List<ProcedureCreationFailure> failures;
+            List<StoredProcedure> failedProcedures;
 
             if (missingStoredProcedures == null)
                 return;
 
             //
-            // Generate the script text
+            // Create the procedures, collecting those that fail
             //
-            script = ProduceScript(missingStoredProcedures);
-
-            if (script == null)
+            failures = RunCreateScripts(connection, missingStoredProcedures);
+
+            // On full success nothing more is shown.
+            if (failures.Count <= 0)
                 return;
 
+            InformUserProcedureCreationFailed(failures);
+
+            // Procedures that were created are left out of the script, so the user sees only what
+            // still needs attention.
+            failedProcedures = new List<StoredProcedure>();
+            foreach (ProcedureCreationFailure failure in failures)
+            {
+                failedProcedures.Add(failure.Procedure);
+            }
+            GenerateScript(connection, failedProcedures);
+        }
+
+        /// <summary>
+        /// Runs one script per procedure, in list order, and returns the failures in that same
+        /// order. A failure does not keep the procedures after it from being attempted.
+        /// </summary>
+        private List<ProcedureCreationFailure> RunCreateScripts(VSConnection connection, List<StoredProcedure> missingStoredProcedures)
+        {
+            List<ProcedureCreationFailure> failures = new List<ProcedureCreationFailure>();
+            // Read once, so that every statement of this run is terminated alike.
+            string terminator = ReadScriptTerminator();
+
             //
-            // Run the script using the manager
+            // Run the scripts using the manager
             //
             TaskManager mngr = VSServiceProvider.TaskManagerInst;
 
             // The task executes the script on the connection's underlying data connection, under
             // the shared task manager.
             TaskServerDataAccess taskSrvDA = new TaskServerDataAccess();
-            TaskExecuteScript taskExecScript = taskSrvDA.createTaskExecuteScript(script, "", mngr, connection.DataConn);
-
-            // RunSync blocks until the script finishes, so the dialog's caller waits for creation
-            // to complete.
-            taskExecScript.RunSync(out errorMessage);
-
-            // A non-null error message is the only failure signal. On success nothing more is
-            // shown.
-            if (errorMessage != null) //A problem was encountered
-            {
-                InformUserProcedureCreationFailed(errorMessage);
-                // The comment header is added only after execution, so it never reaches the
-                // database.
-                AddLeadingCommentsToScript(ref script);
-                OpenScriptDesignerWithScript(connection, script);
-            }
+            foreach (StoredProcedure storedProcedure in missingStoredProcedures)
+            {
+                string errorMessage;
+                string script = ProduceStatementScript(storedProcedure, terminator);
+                TaskExecuteScript taskExecScript = taskSrvDA.createTaskExecuteScript(script, "", mngr, connection.DataConn);
+
+                // RunSync blocks until the script finishes, so the procedures are created strictly
+                // one after another and the dialog's caller waits for all of them.
+                taskExecScript.RunSync(out errorMessage);
+
+                // A non-null error message is the only failure signal.
+                if (errorMessage != null) //A problem was encountered
+                {
+                    failures.Add(new ProcedureCreationFailure(storedProcedure, errorMessage));
+                }
+            }
+            return failures;
         }
 
         /// <summary>
@@ -303,8 +363,35 @@
         /// </summary>
         private string ProduceScript(List<StoredProcedure> missingStoredProcedures)
         {
+            string terminator = ReadScriptTerminator();
+            StringBuilder script;
+
+            script = new StringBuilder("");
+            foreach (StoredProcedure missingStoredProcedure in missingStoredProcedures)
+            {
+                script.Append(ProduceStatementScript(missingStoredProcedure, terminator));
+            }
+            // An empty list gives an empty string, never null.
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Builds the script text of a single procedure: its create statement, a newline, the
+        /// terminator, and another newline.
+        /// </summary>
+        private string ProduceStatementScript(StoredProcedure storedProcedure, string terminator)
+        {
+            StringBuilder script = new StringBuilder();
+            script.Append(storedProcedure.CreateStatement).Append(Environment.NewLine).Append(terminator).Append(Environment.NewLine);
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Reads the configured statement terminator.
+        /// </summary>
+        private string ReadScriptTerminator()
+        {
             string terminator;
-            StringBuilder script;
 
             // If no terminator setting is available, an empty terminator is used. Each statement
             // is then followed by two newlines with nothing between them.
@@ -312,14 +399,7 @@
             {
                 terminator = "";
             }
-
-            script = new StringBuilder("");
-            foreach (StoredProcedure missingStoredProcedure in missingStoredProcedures)
-            {
-                script.Append(missingStoredProcedure.CreateStatement).Append(Environment.NewLine).Append(terminator).Append(Environment.NewLine);
-            }
-            // An empty list gives an empty string, never null.
-            return script.ToString();
+            return terminator;
         }
     }
 }
